In the options dialog, a decimal-place count that the user changes for one number format is thrown away as soon as they pick another format in the list. Coming back to the first format shows the stored value again, and OK saves only the count of the format selected at the end. Anyone who wants to adjust several formats has to reopen the dialog once per format. The dialog should remember the count edited for each format while it is open. OK should save all of those counts along with the chosen format, and Cancel should still save nothing.

Today the selection handler for comboBoxFormat does two things. It sets numericUpDownPlaces.Maximum from m_settings.m_vMaxDecimalPlaces[nFormat], and then it sets the box's Value straight from m_settings.GetDecimalPlaces(nFormat). Whatever the box held a moment ago is overwritten without being kept anywhere. The only place the box is ever read is buttonOK_Click. That handler writes the selected format and then the box's value, and the comment above it explains that SetDecimalPlaces writes into the current format's slot.

Put together, the dialog can only ever save one count, the one belonging to the format that happens to be selected when OK is pressed. Here is an example, with the list order General, Fixed-point, Exponential, Significant digits giving indices 0 to 3. Suppose the settings hold 2 places for Fixed-point and 3 for Exponential, and Fixed-point is selected. The user raises the box to 5, moves to Exponential and the box shows 3. They move back to Fixed-point and the box shows 2 again, because the handler reloads from m_settings. If they instead set Exponential to 4 and press OK, the present code calls SetNumberFormat(2) and SetDecimalPlaces(4). The 5 typed for Fixed-point is gone with no warning.

What I want is a working copy of the counts for the lifetime of the dialog. I will add a decimal array, m_vPlaces, with one slot per entry in comboBoxFormat. The constructor fills it from GetDecimalPlaces after InitializeComponent has populated the list. The place box then always shows and edits a slot of this array rather than m_settings directly. m_settings is touched only when OK is pressed, which keeps the promise that Cancel writes nothing.

To know which slot the box belongs to, I also need to know which format it is currently showing. By the time SelectedIndexChanged runs, SelectedIndex already names the new format, so the old one has to be remembered separately. I will add m_nShownFormat, which starts at -1, and a small RememberShownPlaces method. That method copies numericUpDownPlaces.Value into m_vPlaces[m_nShownFormat] when the index is not negative. The selection handler calls it first, then sets Maximum and Value from the working slot of the new format, and finally records the new format as the shown one. OK calls the same method first, so the value in the box is captured no matter how the dialog is closed with OK.

I considered hooking the ValueChanged event of the place box and storing every change into the slot of the current SelectedIndex. The trap is that setting Maximum below the current Value makes NumericUpDown clamp the Value and raise ValueChanged. At that moment SelectedIndex already points at the new format. The clamped leftover from the old format would land in the new format's slot and then be read back as its value. Avoiding that would need a loading flag and a wiring change inside the designer region. Capturing at the moment of switching has no such ordering trap, and it leaves InitializeComponent untouched.

The order inside the selection handler matters for the same clamping reason. The old value is stored before Maximum changes, so even when the new maximum is smaller, nothing from the old format is lost to clamping. The existing rule of setting Maximum before Value still applies and its comment stays true, because the working slot of a format can be larger than the previous format's maximum. A working slot never exceeds its own format's maximum once the user has edited it, since it was read from a box bounded by that maximum. Before any edit, it holds exactly what the present code would have loaded from m_settings.

The constructor comment currently says m_settings must be assigned before the SelectedIndex line, because the handler reads it. The handler will now read m_vPlaces as well, so the array has to be filled before that line too, and I will reword the comment to say both must be ready. m_nShownFormat is a field initialiser, so it is already -1 when the first selection fires. That means the first call to RememberShownPlaces stores nothing, which is right because the box has not shown any format yet.

Writing the counts back is constrained by the API I have: SetDecimalPlaces takes only a count and writes the current format's slot. To write another format's count, I must first select that format with SetNumberFormat. In buttonOK_Click I will loop over the working slots, skip the chosen format, and skip any slot whose count already equals GetDecimalPlaces for that format. For each remaining slot I call SetNumberFormat(i) and then SetDecimalPlaces with the slot's value. After the loop, the chosen format gets exactly the two calls it gets today: SetNumberFormat with the selected index, then SetDecimalPlaces with the box's value. The format left in force is therefore the chosen one.

Skipping unchanged slots keeps the common case identical to today. If the user edits only the selected format, the loop makes no calls at all and OK behaves exactly as before. The temporary SetNumberFormat calls for other formats probably just record an index in CSettings. If they did more, such as raising a notification, that would still have to be checked, but the last call always restores the chosen format either way.

Running the earlier example through the new code: after typing 5 for Fixed-point and switching, m_vPlaces[1] holds 5 and the box shows 3 for Exponential. Switching back to Fixed-point shows 5 instead of 2. If the user ends on Exponential with 4 and presses OK, the loop finds slot 1 at 5 against a stored 2. It calls SetNumberFormat(1) and SetDecimalPlaces(5), then SetNumberFormat(2) and SetDecimalPlaces(4). General and Significant digits are untouched because their slots still match the stored values. Under Cancel, none of this runs and m_settings keeps 2 and 3.

The array length comes from comboBoxFormat.Items.Count rather than a literal 4. That way the working list cannot drift from the list the user actually sees, and index i in the loop is always a valid format index for GetDecimalPlaces and SetNumberFormat. The values are kept as decimal to match NumericUpDown.Value. They are cast to int only when handing them to SetDecimalPlaces, as the existing code already does, and when comparing them with the stored count.

Comments need attention as well. The file header says the selection handler gives the box the format's stored count and that OK writes the format and then the places; both become false. The class summary says OK stores "both", meaning a single format and a single count. I will rewrite them to describe the working counts kept per format, the writing of changed counts for other formats before the chosen one, and the fact that Cancel still writes nothing. The summaries on the two handlers will also be updated to match what they now do.

A test should open the dialog on settings with known counts, change the count for one format, switch away and back, and check that the box shows the edited value. It should then press OK while a different format is selected and confirm that both counts and the chosen format end up in the settings. A second case should press Cancel after the same edits and confirm that every count and the format are unchanged. A third should shrink the maximum by switching from a format with a large count to one with a small maximum and back, and confirm the large count survives the clamp. The caller in the main form keeps constructing the dialog with its settings object exactly as it does today, so nothing outside this class needs to change.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick one of four number formats and a decimal-place count for it, reading from and
- * writing to the shared CSettings object passed in. The constructor stores the settings and then
- * selects the stored format, which runs the selection handler so the place box gets that format's
- * maximum and stored count. OK writes the format and then the places. Both buttons carry a
- * DialogResult, so either one closes the dialog, and Cancel writes nothing.
+ * Lets the user pick one of four number formats and a decimal-place count for each, reading from
+ * and writing to the shared CSettings object passed in. The constructor stores the settings, copies
+ * every format's stored count into a working list, and then selects the stored format, which runs
+ * the selection handler so the place box gets that format's maximum and working count. Switching
+ * formats keeps the count shown for the format being left, so edits to several formats survive
+ * until the dialog closes. OK writes the counts changed for the other formats, then the chosen
+ * format and its places. Both buttons carry a DialogResult, so either one closes the dialog, and
+ * Cancel writes nothing.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +16,9 @@
 namespace UnitConverter
 {
     /// <summary>
-    /// Chooses the number format and its decimal places. OK stores both in the settings; Cancel
-    /// leaves them as they were.
+    /// Chooses the number format and the decimal places of each format. Counts edited for several
+    /// formats are kept while the dialog is open; OK stores all of them and the chosen format in the
+    /// settings, Cancel leaves the settings as they were.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -26,6 +30,11 @@
         private Button buttonOK;
         private Button buttonCnl;
         private CSettings m_settings;
+        // Working decimal-place counts, one per format in comboBoxFormat, filled from m_settings in
+        // the constructor and written back only by OK.
+        private decimal[] m_vPlaces;
+        // Format whose count the place box is showing, or -1 before the first selection.
+        private int m_nShownFormat = -1;
 
         protected override void Dispose(bool disposing)
         {
@@ -142,30 +151,62 @@
         {
             m_settings = settings;
             InitializeComponent();
+            m_vPlaces = new decimal[comboBoxFormat.Items.Count];
+            for (int i = 0; i < m_vPlaces.Length; i++)
+            {
+                m_vPlaces[i] = m_settings.GetDecimalPlaces(i);
+            }
             // Changing SelectedIndex from its initial -1 fires the selection handler, which reads
-            // m_settings, so m_settings must be assigned before this line.
+            // m_vPlaces and m_settings, so both must be ready before this line.
             comboBoxFormat.SelectedIndex = m_settings.GetNumberFormat();
         }
 
         /// <summary>
-        /// Shows the chosen format's stored places, up to that format's maximum.
+        /// Keeps the count shown for the format being left, then shows the chosen format's working
+        /// places, up to that format's maximum.
         /// </summary>
         private void comboBoxFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Stored before Maximum changes, since a smaller Maximum clamps the Value in the box.
+            RememberShownPlaces();
             int nFormat = comboBoxFormat.SelectedIndex;
             // Maximum is set before Value because NumericUpDown rejects a Value above the current
             // Maximum. A larger stored count would throw if the previous format's smaller maximum
             // were still in force.
             numericUpDownPlaces.Maximum = m_settings.m_vMaxDecimalPlaces[nFormat];
-            numericUpDownPlaces.Value = m_settings.GetDecimalPlaces(nFormat);
-        }
-
-        /// <summary>
-        /// The format is set first, since SetDecimalPlaces writes the current format's slot.
+            numericUpDownPlaces.Value = m_vPlaces[nFormat];
+            m_nShownFormat = nFormat;
+        }
+
+        /// <summary>
+        /// Copies the place box into the working slot of the format it is showing.
+        /// </summary>
+        private void RememberShownPlaces()
+        {
+            if (m_nShownFormat >= 0)
+            {
+                m_vPlaces[m_nShownFormat] = numericUpDownPlaces.Value;
+            }
+        }
+
+        /// <summary>
+        /// Other formats whose working count differs from the stored one are written first, each by
+        /// selecting it, since SetDecimalPlaces writes the current format's slot. The chosen format
+        /// is set last, followed by its places, so it is the format left in force.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            m_settings.SetNumberFormat(comboBoxFormat.SelectedIndex);
+            RememberShownPlaces();
+            int nChosen = comboBoxFormat.SelectedIndex;
+            for (int i = 0; i < m_vPlaces.Length; i++)
+            {
+                if (i != nChosen && (int)m_vPlaces[i] != m_settings.GetDecimalPlaces(i))
+                {
+                    m_settings.SetNumberFormat(i);
+                    m_settings.SetDecimalPlaces((int)m_vPlaces[i]);
+                }
+            }
+            m_settings.SetNumberFormat(nChosen);
             m_settings.SetDecimalPlaces((int)numericUpDownPlaces.Value);
         }
     }
